All four disaster races put the same obstacle on the road, a single kind of roadblock, so the earthquake and avalanche races offer nothing to dodge that the volcano and wildfire races do not. Please give the earthquake and avalanche races a second obstacle alongside the usual one: a roadblock half as long again along the road, still closing only the lane it stands in. The volcano and wildfire races should keep exactly the obstacles they have now, and the existing roadblock must stay available at its current resource path and size.

Every race built here gets the same obstacle list. The spawner is handed `m_PrefabsName` as a fresh one-element array holding `OBSTACLE`, which is "Roadblock", and nothing in that line looks at the race name. Registration matches it: one prefab goes under "Prefabs/ChaseRaceMiniGame/" and that is all the spawner could ask for. So the sameness comes from two spots, a fixed list and a single registered prefab, and both have to move together.

The spawner's field is already an array of names, so variety belongs there and the spawner itself needs no new concept. I want a second prefab and a list that depends on the race. How the spawner chooses when it has two names is its own business; it probably picks one at random for each spawn, and that still has to be checked. If it walks the array in order instead, the long block simply turns up on a regular beat, which is still acceptable.

For the second obstacle I reuse `RaceObstacleTemplate(OBSTACLE)` and stretch the result. Passing a new name into the template would be shorter, but the template may use its argument to find a picture, and then an unknown name would give an empty or broken block. Asking for the known one and renaming the object afterwards avoids that question. The new name, `RoadblockLong`, is used both for the object and for the end of its resource path, in the same way the plain one is registered.

The stretch is on x only. The header says the three lanes run across the screen with lane 0 lowest, so lanes are stacked in y and the road runs along x. A uniform scale would make the block taller and could push it into a neighbouring lane, which would turn a dodgeable obstacle into an unfair one. I multiply the scale the template already has and do not assign a fixed value: a template at x scale 1 comes out at 1.5, one at 2 comes out at 3, and y and z stay as they were.

The list comes from a small switch on the race name. A static table would read about as well, but each spawner would then share one array object, whereas today each build creates its own; the switch keeps that. For "VOLCANO_RACE" the present line gives an array holding only "Roadblock", and the new one gives the same through the default branch. For "EARTHQUAKE_RACE" the present line also gives just "Roadblock", while the new one gives "Roadblock" and "RoadblockLong". "AVALANCHE_RACE" gets the same pair. A race later added to `Keys` falls to the default and has the plain block until someone decides otherwise.

The existing path must not shift. The Morbots boss's race is built elsewhere and probably loads the same roadblock, so "Prefabs/ChaseRaceMiniGame/Roadblock" still resolves to the unstretched template. I pull the folder into a constant only because two registrations now need it; the resulting string is identical. The header comment speaks of one obstacle prefab, which stops being true, so it is reworded too.

Two things outside these lines deserve a look. The collision area should grow with the picture, which it probably does if it hangs on the same transform, and the spawner should not reset the scale when it places a clone. The gap between spawns also matters: at one and a half times the length there is a little less room to change lanes, which is why I stop at 1.5 and do not double it.

A test should build all four races and compare each spawner's `m_PrefabsName` with the expected list, so that volcano and wildfire are pinned to the single name. It should also load both resource paths and check that the long block's x scale is 1.5 times the plain one's, with y equal, and that the plain one's name is still "Roadblock".

@@ -1,5 +1,5 @@
 // The Race minigame prefabs "<DISASTER>_RACE": three lanes across the screen (lane 0 lowest), Chase's car with its five
-// states, the scrolling track, the obstacle spawner and its obstacle prefab, the progression bar and the minigame's
+// states, the scrolling track, the obstacle spawner and its plain and long obstacles, the progression bar and the minigame's
 // camera (a 1920x1080 level seen whole, one world unit a pixel).
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -19,12 +19,17 @@
     // The disasters where a free player's missions ask the race (Chase's vehicle form); the Morbots boss's race is in
     // MorbotsRacePrefab. The avalanche starts only in the passenger pick-up intro, which needs humans: this one drives in.
     static readonly string[] Keys = { "VOLCANO_RACE", "WILDFIRE_RACE", "EARTHQUAKE_RACE", "AVALANCHE_RACE" };
+    const string OBSTACLE_FOLDER = "Prefabs/ChaseRaceMiniGame/";
     const string OBSTACLE = "Roadblock";
+    const string LONG_OBSTACLE = "RoadblockLong";
+    // The long roadblock's length along the road, in plain roadblocks.
+    const float LONG_STRETCH = 1.5f;
 
     public static void Register()
     {
         MinigameBuild.Register(Keys, Build);
-        Resources.RegisterPrefab("Prefabs/ChaseRaceMiniGame/" + OBSTACLE, () => RaceObstacleTemplate(OBSTACLE));
+        Resources.RegisterPrefab(OBSTACLE_FOLDER + OBSTACLE, () => RaceObstacleTemplate(OBSTACLE));
+        Resources.RegisterPrefab(OBSTACLE_FOLDER + LONG_OBSTACLE, () => LongObstacleTemplate());
     }
 
     static GameObject Build(string name)
@@ -55,7 +60,7 @@
         TrackSliceController sliceController = Track(root);
 
         CarContext car = Car(root, speed);
-        RaceObstacleSpawner spawner = Add<RaceObstacleSpawner>(Go("Spawner", root), "m_Car", car, "m_PrefabsName", new[] { OBSTACLE });
+        RaceObstacleSpawner spawner = Add<RaceObstacleSpawner>(Go("Spawner", root), "m_Car", car, "m_PrefabsName", ObstacleNames(name));
 
         ProgressionBar bar = Bar(root, true, true);
 
@@ -65,4 +70,29 @@
         Set(context, "m_MinigameController", race);
         return root;
     }
+
+    // The obstacles a race's spawner has to choose from: the earthquake and the avalanche mix in the long roadblock,
+    // every other race has the plain one only.
+    static string[] ObstacleNames(string name)
+    {
+        switch (name)
+        {
+            case "EARTHQUAKE_RACE":
+            case "AVALANCHE_RACE":
+                return new[] { OBSTACLE, LONG_OBSTACLE };
+            default:
+                return new[] { OBSTACLE };
+        }
+    }
+
+    // The plain roadblock stretched along the road only: the lanes are stacked in y, so it still closes a single lane.
+    static GameObject LongObstacleTemplate()
+    {
+        GameObject block = RaceObstacleTemplate(OBSTACLE);
+        block.name = LONG_OBSTACLE;
+        Vector3 scale = block.transform.localScale;
+        scale.x *= LONG_STRETCH;
+        block.transform.localScale = scale;
+        return block;
+    }
 }
